PobierzSystemyEgib and PobierzUrzedyGminy take two optional flags saying whether a row should have an EPUAP_ID and a TOZSAMOSC_G2. As soon as a caller passes false for one flag and a value for the other, the answer is wrong: asking for rows that have neither identifier also returns rows that have one of them, and asking for one without the other returns rows with neither or both. A false flag should always exclude rows holding that identifier. The default call, which accepts either identifier, and calls leaving a flag null must return what they return today.

The filter built by DodajFiltrEpuapG2 is the tail of a WHERE clause that already restricts by TYP_ID. Each flag has three states: null for no condition, true for IS NOT NULL, false for IS NULL. With only one flag set, the tail is a single condition and does exactly what the flag says. With both set, the present code always puts OR between the two conditions, whatever their values are.

For the pair (true, true) that OR is deliberate. The comment says it keeps rows having either identifier, not necessarily both, and both public methods use true for both flags as their default. That reads as "systems we can reach somehow", and it is a sensible default. The trouble is that the same connective is applied to the other three pairs, where it no longer matches what a caller asks for.

Take (false, false). The present lines give " AND (EPUAP_ID IS NULL OR TOZSAMOSC_G2 IS NULL)". A row with an EPUAP_ID and a NULL TOZSAMOSC_G2 satisfies the second half and comes back, although the caller says it wants no EPUAP_ID. In effect the filter only drops rows that hold both identifiers. The natural opposite of "has either" is "has neither", so this pair does not even complement the default.

The mixed pairs are worse. With (true, false) the text is " AND (EPUAP_ID IS NOT NULL OR TOZSAMOSC_G2 IS NULL)". A row with neither identifier passes on the second half, and a row with both passes on the first. The only rows rejected are those with a TOZSAMOSC_G2 and no EPUAP_ID. Someone looking for systems that have an EPUAP_ID but still lack a TOZSAMOSC_G2 gets a list in which two of the three kinds of row are wrong.

So the rule I want is that a false flag is a hard exclusion, and the alternative applies only when both flags are true. I handle that pair first and return its text as a fixed string, identical to what is produced today, character for character. Every other combination is the plain concatenation of one condition per column, each starting with " AND ", and a null flag contributes nothing. Under the new lines (false, false) becomes " AND EPUAP_ID IS NULL AND TOZSAMOSC_G2 IS NULL", and (true, false) becomes " AND EPUAP_ID IS NOT NULL AND TOZSAMOSC_G2 IS NULL".

The other obvious route is to swap OR for AND throughout. It is shorter, but it changes the default call: rows with just one of the identifiers would vanish from both lists, and probably most callers rely on the defaults. Another option is to leave the flags alone and add a parameter that picks the connective. That pushes the decision onto callers and keeps the misleading behaviour for anyone who does not know about it. The flags already carry enough information to choose correctly.

I put the single-column condition in a small private helper, because the same ternary is written out four times at the moment and the corrected version would otherwise need nested branches again. The helper receives a column name and a flag. The column names are literals passed from DodajFiltrEpuapG2 and nothing from a caller reaches the SQL text, so the query text is still assembled only from fixed fragments. The leading space and AND stay part of each fragment, which is what lets an empty result be appended safely after the TYP_ID condition.

The cases with a null flag keep their exact text. For (null, null) both fragments are empty and the query restricts only by TYP_ID. For (false, null) the result is " AND EPUAP_ID IS NULL", and for (null, true) it is " AND TOZSAMOSC_G2 IS NOT NULL", as now. The parentheses matter only around the OR, because AND binds tighter and would otherwise let the second half escape the TYP_ID restriction. The new chain of ANDs needs none.

The comments have to move with the code. The one on DodajFiltrEpuapG2 states that two set flags are joined with OR, which becomes true of one pair only. The summaries of PobierzSystemyEgib and PobierzUrzedyGminy explain the defaults but never say what false does, so I spell that out there, since that is where a caller reads it. Signatures and defaults stay as they are. Any caller that passes false together with another flag sees fewer rows, which is the point, but it is worth checking whether one has come to depend on the wider list.

A test should cover all nine combinations of the two flags. Against data, four rows of the same TYP_ID are enough: one with both identifiers, one with only EPUAP_ID, one with only TOZSAMOSC_G2 and one with neither. The default call must return the first three, (false, false) only the last, and each mixed pair exactly the one row that matches it. The five combinations containing a null are there to pin that nothing moves.

@@ -603,34 +603,42 @@
         /// <summary>
         /// Builds the optional tail of a WHERE clause that already holds TYP_ID = :P0, so every
         /// non-empty result starts with a space and AND. A null flag means no condition on that
-        /// column, true asks for IS NOT NULL and false for IS NULL. When both flags are set they
-        /// are joined with OR, so (true, true) gives " AND (EPUAP_ID IS NOT NULL OR TOZSAMOSC_G2 IS
-        /// NOT NULL)" and keeps rows having either identifier, not necessarily both.
+        /// column, true asks for IS NOT NULL and false for IS NULL. Only the pair (true, true) is
+        /// an alternative: it gives " AND (EPUAP_ID IS NOT NULL OR TOZSAMOSC_G2 IS NOT NULL)" and
+        /// keeps rows having either identifier, not necessarily both. In every other combination
+        /// each set flag must hold, so a false flag always excludes rows with that identifier.
         /// </summary>
         private static String DodajFiltrEpuapG2(bool? czyEPuap, bool? czyTozsamoscG2)
         {
-            // Both flags null leave the filter empty, so the query then restricts only by TYP_ID.
-            String filtr = "";
-            if (czyEPuap != null)
-            {
-                // Example: (false, null) yields " AND EPUAP_ID IS NULL", and (null, true) falls to
-                // the else-if below and yields " AND TOZSAMOSC_G2 IS NOT NULL". Only fixed text is
-                // appended; the flags just choose which fragments are used.
-                if (czyTozsamoscG2 != null)
-                    filtr = " AND (EPUAP_ID IS " + ((bool)czyEPuap ? "NOT NULL" : "NULL") + " OR TOZSAMOSC_G2 IS " + ((bool)czyTozsamoscG2 ? "NOT NULL" : "NULL") + ")";
-                else
-                    filtr = " AND EPUAP_ID IS " + ((bool)czyEPuap ? "NOT NULL" : "NULL");
-            }
-            else if (czyTozsamoscG2 != null)
-                filtr = " AND TOZSAMOSC_G2 IS " + ((bool)czyTozsamoscG2 ? "NOT NULL" : "NULL");
-
-            return filtr;
+            // The parentheses keep the OR from escaping the TYP_ID condition placed before it.
+            if (czyEPuap == true && czyTozsamoscG2 == true)
+                return " AND (EPUAP_ID IS NOT NULL OR TOZSAMOSC_G2 IS NOT NULL)";
+
+            // Example: (false, null) yields " AND EPUAP_ID IS NULL", and (false, false) yields
+            // " AND EPUAP_ID IS NULL AND TOZSAMOSC_G2 IS NULL". Both flags null leave the filter
+            // empty, so the query then restricts only by TYP_ID.
+            return WarunekKolumny("EPUAP_ID", czyEPuap) + WarunekKolumny("TOZSAMOSC_G2", czyTozsamoscG2);
+        }
+
+        /// <summary>
+        /// Builds the condition on one identifier column for DodajFiltrEpuapG2, starting with a
+        /// space and AND, or an empty string when the flag is null. The column name goes into the
+        /// SQL text as it stands, so only fixed names may be passed here.
+        /// </summary>
+        private static String WarunekKolumny(String kolumna, bool? czyWypelniona)
+        {
+            if (czyWypelniona == null)
+                return "";
+
+            return " AND " + kolumna + " IS " + ((bool)czyWypelniona ? "NOT NULL" : "NULL");
         }
 
 
         /// <summary>
         /// Lists EGIB systems, TYP_ID 2. With the default flags only rows with an EPUAP_ID or a
-        /// TOZSAMOSC_G2 are returned; passing null for both returns every EGIB row.
+        /// TOZSAMOSC_G2 are returned; passing null for both returns every EGIB row. A false flag
+        /// leaves out every row that has the given identifier, so (false, false) returns rows with
+        /// neither of them and (true, false) returns rows with an EPUAP_ID but no TOZSAMOSC_G2.
         /// </summary>
         public static List<SystemEgib> PobierzSystemyEgib(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekst, bool? czyEPuap = true, bool? czyTozsamoscG2 = true)
         {
@@ -697,7 +705,8 @@
         }
         /// <summary>
         /// Lists communal offices, TYP_ID 5, applying the same optional identifier filter and
-        /// defaults as PobierzSystemyEgib.
+        /// defaults as PobierzSystemyEgib: either identifier is enough when both flags are true,
+        /// while a false flag leaves out every office that has the given identifier.
         /// </summary>
         public static List<UrzadGminy> PobierzUrzedyGminy(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekst, bool? czyEPuap = true, bool? czyTozsamoscG2 = true)
         {
